Time that staff spend at the compactor should count in full. Today, if the staff member leaves before a production interval is over, the time already worked is thrown away and the next one starts from nothing. Fractions of a unit are also dropped every interval, so a compactor with a small capacity never gets any emptier, however long it is staffed.

Unfinished intervals should carry over to the next staff member, and fractions should add up until they make a whole unit. Time spent at an empty compactor should not count, and emptying it clears any leftover progress.

Production is driven by a timestamp. While the compactor is staffed, FixedUpdate compares Time.time with m_LatestProductionTime and calls DoProduction once more than PRODUCTION_INTERVAL_SECONDS, which is 20, has passed. OnBoundActor sets that same timestamp to the current time whenever an actor is bound. The interval is therefore tied to one uninterrupted visit, and whatever a previous visit has built up is gone as soon as the next one begins.

The second loss sits in DoProduction. It takes (int)(Capacity * PRODUCTION_UNITS_PER_INTERVAL) off the amount, with the constant at 0.075, and the cast cuts off everything behind the decimal point. For a large capacity that is a slight slowdown. For any capacity of 13 or less the product is below one, so the result is zero and the staff member achieves nothing at all. I treat both as the same shortcoming: staffed work that never reaches the amount.

For the time part I could keep the timestamp and store the elapsed part when the actor is unbound, then shift the timestamp back on the next bind. That needs two hooks to stay in step, and an unbind that arrives twice would credit time nobody worked. Counting staffed seconds directly is simpler: the counter only moves inside the IsStaffed branch, so it stands still by itself when nobody is there. OnBoundActor then only has to stop resetting production, while the animation timestamp keeps its reset, since a fresh visit should still start its own animation rhythm.

The step I add is Time.fixedDeltaTime, because the counting happens in FixedUpdate, where Time.time advances by exactly that amount. The pace of an uninterrupted visit therefore stays at about one production per 20 seconds. When the interval is reached I subtract it instead of setting the counter to zero, so a small overshoot is kept too. The old comparison is strict and the new one is inclusive, which shifts the moment by a physics step at most.

For the fractions, I considered rounding up or forcing a minimum of one unit. Both would fix the tiny capacities, but they would make the compactor faster than the 0.075 share says, and for a capacity of 10 a forced unit is a third more than intended. Carrying the remainder keeps the long-run rate at the configured share for every capacity. The consequence is that compactors whose share is not a whole number become slightly quicker on average than they are now, and that is what is being asked for.

Take a capacity of 10 with 8 units inside. At present each interval computes 0.75, casts it to 0, and the amount stays at 8 forever. With the remainder, the first interval still removes nothing but keeps 0.75; the second reaches 1.5 and removes one, the third 1.25 and removes one, the fourth 1 and removes one. After four intervals the amount is 5, which is three units for four times 0.75. With a capacity of 100 the present code removes 7 each time, while the new code alternates between 7 and 8.

For the time part, take a staff member who leaves after 15 seconds and a successor who arrives later. At present the successor needs a full 20 seconds before anything is compacted. With the counter kept at 15, about 5 more seconds are enough, regardless of how long the compactor was unattended in between.

Keeping progress raises the question of an empty compactor. If its staffed time counted, a visit with nothing to press would bank up to a whole interval and hand it to waste that arrives much later. So an empty compactor does not advance the counter. This also changes a single visit: waste that lands while staff are already waiting now gets a full interval of work first, where today the idle seconds count towards it.

Leftovers also have to go when the content disappears by another route. Market sets the saturation directly and can bring it to zero without any staff involved. Clearing both values in OnAmountChanged when the new amount is zero covers every route through the Amount setter. DoProduction has to store its remainder before it assigns Amount, otherwise the clearing would be overwritten right after the last unit is pressed. The clearing sits behind the early return for equal values, which is fine, because an amount that was already zero has not gathered anything.

A test should pin down the carry-over across an unbind and a new bind, the 8 to 5 sequence for a capacity of 10, and that no progress builds up while the amount is zero. It should also empty a partly worked compactor, refill it, and check that a full interval is needed again. Neither value is written to any saved state here, so an unfinished interval probably starts over after a reload, which seems acceptable for at most 20 seconds of work and less than one unit.

@@ -9,10 +9,14 @@
 
     private const float PRODUCTION_INTERVAL_SECONDS = 20f;
     private const float ANIMATION_INTERVAL_SECONDS = 5f;
+    // share of the capacity that is compacted per production interval
     private const float PRODUCTION_UNITS_PER_INTERVAL = 0.075f;
     
     private int m_Amount;
-    private float m_LatestProductionTime;
+    // staffed seconds of the current production interval, kept while nobody is bound
+    private float m_ProductionSeconds;
+    // fraction of a unit that is already compacted but not yet taken off the amount
+    private float m_ProductionRemainder;
     private float m_LatestAnimationTime;
 
     private Transform[] Container { get; set; }
@@ -66,11 +70,7 @@
 
         if (IsStaffed)
         {
-            if (Time.time - m_LatestProductionTime > PRODUCTION_INTERVAL_SECONDS)
-            {
-                m_LatestProductionTime = Time.time;
-                DoProduction();
-            }
+            UpdateProduction(Time.fixedDeltaTime);
 
             if (Time.time - m_LatestAnimationTime > ANIMATION_INTERVAL_SECONDS)
             {
@@ -143,7 +143,7 @@
         
         // set the position of bounded staff
         actor.transform.position = GetBoundPosition();
-        m_LatestProductionTime = Time.time;
+        // production is not reset here, new staff continues the unfinished interval
         m_LatestAnimationTime = Time.time;
     }
 
@@ -164,6 +164,13 @@
         if (oldValue == newValue) {
 			return;
 		}
+
+        // nothing left to compact, unfinished work must not be credited to later waste
+        if(newValue == 0)
+        {
+            m_ProductionSeconds = 0;
+            m_ProductionRemainder = 0;
+        }
 
         if(IsFull) {
             SetIndicator(global::IndicatorTag.COMPACT_UP);
@@ -196,11 +203,37 @@
     }
 
     /// <summary>
+    /// Advances the current production interval by the given staffed time and compacts once it is complete.
+    /// Time spent at an empty compactor does not count.
+    /// </summary>
+    private void UpdateProduction(float staffedSeconds)
+    {
+        if (IsEmpty)
+        {
+            return;
+        }
+
+        m_ProductionSeconds += staffedSeconds;
+
+        if (m_ProductionSeconds >= PRODUCTION_INTERVAL_SECONDS)
+        {
+            m_ProductionSeconds -= PRODUCTION_INTERVAL_SECONDS;
+            DoProduction();
+        }
+    }
+
+    /// <summary>
     /// Compacts part of the content while staff is bound.
+    /// Fractions of a unit are carried over to the next interval.
     /// </summary>
     private void DoProduction()
     {
-        Amount -= Mathf.Min(Amount, (int)(Capacity * PRODUCTION_UNITS_PER_INTERVAL));
+        float units = Capacity * PRODUCTION_UNITS_PER_INTERVAL + m_ProductionRemainder;
+        int wholeUnits = (int)units;
+
+        // has to be stored before the amount changes, an emptied compactor clears it again
+        m_ProductionRemainder = units - wholeUnits;
+        Amount -= Mathf.Min(Amount, wholeUnits);
     }
 
     public bool AddAmount(int value)
